The online tests only ever bring the opponent into the lobby under the plain ASCII name "Bob", so nothing checks that a remote player's name survives the UTF-8 round trip from the UserName packet through to the battle roster. Accented, CJK and emoji names are common on mobile accounts, and a decoding slip would show up as garbled names in setup and in battle. The lobby helper should accept any opponent name, still defaulting to Bob. The quick-match-to-battle test should then run for names that need two, three and four bytes per character in UTF-8.

Right now Lobby starts the menu signed in, calls QuickMatch to get Bob's participant, and then delivers two packets as him. One is Wire(PacketType.UserName, Encoding.UTF8.GetBytes("Bob")), followed by Version(1, 0). The name is a literal inside the helper, so every test built on Lobby sees a remote player called "Bob". That string is one byte per character in UTF-8 and identical in ASCII or Latin-1. If the receiving side decoded the payload with the wrong encoding, or cut it by character count instead of byte count, these tests would still pass.

The file already pins down where the remote name comes from. The quick match test says Bob's name comes from his UserName packet rather than from his join: the join uses "Bob Stone" but RemotePlayer.UserName is "Bob". The lobby test checks that the battle roster reads "Ann", "Bob". So the name travels from a packet payload into the network player and then into Game.Controller.Players. That path is exactly where an encoding mistake would show, and nothing exercises it with multi-byte text.

The change I want is an option on the lobby helper, not a new hand-built lobby. Lobby gets a name parameter that defaults to "Bob", so every existing caller gets the same packets it gets today. The helper delivers that name in the UserName packet. The lobby-to-battle test then becomes a theory over several names and checks them both at setup and in the roster.

I am also adding a small UserName(string) helper next to Wire and Version. It builds the type byte followed by the UTF-8 bytes of the name, and Lobby uses it. The quick match test uses it too, in its assertion on what Ann sent. That assertion stays exactly as strict as before: UserName("Ann") gives the same bytes as the old inline Wire(PacketType.UserName, Encoding.UTF8.GetBytes("Ann")). With the helper, the tests state the packet format in one place, as Wire and Version already do for theirs.

I could have written a separate fact that hand-builds a lobby with an unusual name, but that would repeat Lobby's steps and drift from it. Another option is to vary the name in the quick match test, but that test is about room formation, the handshake and leaving. The lobby-to-battle test is the one that follows the name to its final use in Game.Controller.Players, so that is where the theory belongs.

The data should cover each UTF-8 width. "Bob" keeps the original case and stays one byte per character. "Zoë" has a two-byte character: Z, o, then ë as C3 AB, so the packet is the type byte plus four payload bytes for three characters. "李雷" uses three bytes per character, so the payload is six bytes for two characters. "🐻Bob" starts with a character outside the Basic Multilingual Plane. In UTF-8 that character takes four bytes, and in a .NET string it is a surrogate pair, so it catches decoding that splits or drops half a pair. I keep spaces out of all the names. The local side sends "Ann" for the account "Ann Lee", which hints that spaces are treated specially somewhere, and this test is not about that.

Here is what happens today with the name "Bob": the payload is 42 6F 62, RemotePlayer.UserName is "Bob", and the roster is "Ann", "Bob". With the new parameter and "李雷", the UserName packet is the type byte followed by E6 9D 8E E9 9B B7. The test expects RemotePlayer.UserName to be "李雷" once setup has loaded, and the roster to read "Ann", "李雷" once both sides are ready. The order still comes from Ann hosting the quick match as player 1. The ready exchange, Ann's last PlayerReady packet, the GameMode check and the "Disconnected" message after the room is lost all stay in the test unchanged. Each of them now runs once per name.

I also add an assertion at the top of the lobby test that RemotePlayer.UserName equals the given name. That way a failure points to whether the name went wrong on arrival or later, when the battle was built. The comment about player order has to change, because it names "Bob" as the second player. It will say the second player is the remote name exactly as its UserName packet spelled it.

The callers of Lobby are both inside this file, and the one that passes no argument keeps today's behaviour through the default. That is the quick match test, which still asserts "Bob" everywhere. The test method keeps its name, since it still goes from quick match to both ready to battle. The attribute changes from Fact to Theory, with the InlineData rows, and the method takes the name as a parameter. Every check it made before is still made for the "Bob" row, so nothing is loosened.

One thing I cannot settle from here is whether the UI clips long names. I keep every name short, at most four characters, so clipping stays out of the way and any failure points at decoding. If the receiving code decodes with something other than UTF-8, the "Zoë" row should show it first. If it handles surrogates badly, the emoji row should.

@@ -35,13 +35,14 @@
     static bool Loads(string level) { return Engine.RunUntil(() => Engine.LoadedLevelName == level && !Game.IsLoading, 2f); }
 
     /// <summary>
-    /// Returns Bob's participant so that callers can deliver further packets as him.
-    /// </summary>
-    static GP_Participant Lobby()
+    /// Returns Bob's participant so that callers can deliver further packets as him. The name he
+    /// sends in his UserName packet defaults to "Bob"; any other name is sent as UTF-8 the same way.
+    /// </summary>
+    static GP_Participant Lobby(string name = "Bob")
     {
         Start();
         var bob = QuickMatch();
-        Rtm.Deliver(bob, Wire(PacketType.UserName, Encoding.UTF8.GetBytes("Bob")));
+        Rtm.Deliver(bob, UserName(name));
         Rtm.Deliver(bob, Version(1, 0));
         Assert.True(Loads("CustomGame"));
         Engine.Step();
@@ -59,6 +60,12 @@
     /// then 1, 0, 0, 0, 0, 0, 0, 0.
     /// </summary>
     static byte[] Version(byte major, byte minor) { return Wire(PacketType.GameVersion, major, 0, 0, 0, minor, 0, 0, 0); }
+
+    /// <summary>
+    /// A name packet is the type byte followed by the name's UTF-8 bytes, so UserName("Zoë") gives
+    /// the type byte and then four bytes for three characters.
+    /// </summary>
+    static byte[] UserName(string name) { return Wire(PacketType.UserName, Encoding.UTF8.GetBytes(name)); }
 
     static GP_Participant QuickMatch()
     {
@@ -109,7 +116,7 @@
         Assert.Equal(new[] { "WaitingRoom" }, Rtm.OpenedScreens);
         Assert.True(Game.Network.IsMatchHost);
         Assert.Equal(2, Game.Network.RemotePlayer.PlayerID);
-        Assert.Equal(new[] { Wire(PacketType.UserName, Encoding.UTF8.GetBytes("Ann")), Version(1, 0) }, Rtm.SentData);
+        Assert.Equal(new[] { UserName("Ann"), Version(1, 0) }, Rtm.SentData);
         Assert.Equal(GameMode.Multiplayer, Game.GameMode);
         Assert.Equal("Bob", Game.Network.RemotePlayer.UserName);
         GooglePlayConnection.Instance.Disconnect();                // the sign-in drops and comes back in the match
@@ -220,19 +227,26 @@
         Assert.Empty(Rtm.OpenedScreens);
     }
 
-    [Fact]
-    public void OnlineLobbyFromQuickMatchToBothReadyLoadsTheBattle()
-    {
-        var bob = Lobby();
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Zoë")]   // a two-byte character in UTF-8
+    [InlineData("李雷")]   // three bytes per character in UTF-8
+    [InlineData("🐻Bob")] // a surrogate pair, four bytes in UTF-8
+    public void OnlineLobbyFromQuickMatchToBothReadyLoadsTheBattle(string name)
+    {
+        var bob = Lobby(name);
+        // The remote name is decoded from its UserName packet without losing any character.
+        Assert.Equal(name, Game.Network.RemotePlayer.UserName);
         CustomGameScene.Root.BTN_PlayOrReady();
         Assert.True(CustomGameScene.Root.Player1ReadyIndicator.activeSelf);
-        // Both sides being ready loads the battle with players in the order Ann, Bob. Losing the
-        // room afterwards shows "Disconnected".
+        // Both sides being ready loads the battle with players in the order Ann, then the remote
+        // name exactly as its UserName packet spelled it. Losing the room afterwards shows
+        // "Disconnected".
         Assert.Equal(Wire(PacketType.PlayerReady, 1), Rtm.SentData.Last());
         Rtm.Deliver(bob, Wire(PacketType.PlayerReady, 1));
         Assert.True(Loads("Battle"));
         Assert.Equal(GameMode.Multiplayer, Game.GameMode);
-        Assert.Equal(new[] { "Ann", "Bob" }, Game.Controller.Players.Select(p => p.Name));
+        Assert.Equal(new[] { "Ann", name }, Game.Controller.Players.Select(p => p.Name));
         Rtm.LeaveRoom(); // the room is lost
         Assert.Equal("Disconnected", AndroidMessage.Current.Title);
     }
